The StoreEditor scene setup spells out the same wiring by hand again and again: the shop pack is named on every attachment line, the two hidden text frame images are built with identical steps, and rectangle sizes are set through the same long chain. The scroll component of each parts list also gets its item template through a field looked up by name at run time, so a renamed field would only fail when the scene is built. Tidy this so each repeated step is stated once and the template wiring is checked at compile time. The resulting scene must stay exactly the same.

The setup for this scene is mostly wiring, and the wiring has grown by repetition. `h.storeObjectPack` is written out on twelve lines in a row or nearly so, `textFrame_L` and `blackBackPanelForTF` each go through the same create, add `Image`, deactivate sequence, and three places reach through `GetComponent<RectTransform>().sizeDelta` just to give an object a width and a height. None of this is wrong, but it hides the few things that really differ between the lines, which are the names and the numbers.

The part I care about most is the item template. `list` receives a `Type`, adds that component to the view, and then does `scroll.GetField("itemBase").SetValue(...)`. The string is invisible to the compiler. If one of the six scroll classes renames `itemBase`, the program still builds, `GetField` returns null, and the setup throws a null reference while the scene is being put together. If somebody passes a `typeof` of something that is not a component, that also goes unnoticed until run time.

The lookup exists because `list` treats six different scroll classes alike. A common base type holding `itemBase` would be the neatest answer, but that means changing the six classes, and whether they already share such a base still has to be checked. I don't want this tidy-up to depend on it. Making `list` generic over the scroll type would not help alone either, since a type parameter constrained only to a component has no `itemBase` member, and the string lookup would have to stay.

So I let each call supply the one step that is specific to its scroll class: given the view and the finished item, add the component and set its field. For the hall list that is `(view, item) => view.AddComponent<InfinityHallScroll_SE>().itemBase = item`. It is a little longer than a `typeof`, and the shape repeats over six calls, which I accept because each repetition is now something the compiler verifies. `GetField` with only a name finds public fields, so a direct assignment should be accessible wherever the present lookup succeeds. `using System` stays necessary, now for `Action` and no longer for `Type`.

Order matters here. Today the item is created, sized and given its `ItemBaseData_SE` and drag event before the scroll component is added to the view, and the field is set right after the component exists. I keep that sequence by calling the supplied step as the last thing in `list`. Having `list` return the item and writing the assignment around the call would look shorter, but C# evaluates the target of an assignment first, so the component would land on the view before the list is laid out. I avoid that.

For the shop section a local variable named `shop` is enough. The six kits are of six different types, each fetched with its own `GetComponent`, so a loop over them would need a shared type or yet another lookup by name, which is precisely what I'm moving away from. With the local in place, the hall line reads `ObjectsForAttachParts = child(shop, "hallParts")`, and the left checker reads `checker(shop, "rccObject_Left")`. Both receive the same parent object as before, and the children are still made in the same order.

The two hidden images get a small helper that creates the child, adds the `Image`, deactivates it and returns it. With `"textFrame_L"`, the present lines leave an inactive child of `h.textFrameManagerObject` carrying an `Image`, with `tf.textFrame_L` pointing at it. The new line gives the same object in the same state. The only difference is that the field is assigned after the object is finished instead of before, which nothing between those steps reads.

The size helper takes an object, a width and a height. The submenu frame still ends at 200 by 600, the scroll panel at 640 by 100 and the item at 100 by 100. `under` returns a `GameObject`, so the submenu frame can be parented and sized in one expression as it is now. I leave the `localPosition` assignments alone, because they are already short and read well as they stand.

I leave the three `SetActive(false)` calls on the submenus as they are too. They act on existing objects and create nothing, so pushing them through the image helper would be wrong, and a helper just for them would save nothing worth having.

Because the class is partial, two things deserve a look before building. The new helper names must not clash with methods in its other parts, so I pick fairly specific ones, `setSizeDelta` and `hiddenImageChild`. The last parameter of `list` also changes type, so any other part that calls it would have to follow. It builds `ItemBaseData_SE` items, so it probably serves only this scene. The `StoreEditor` method itself keeps its name and its single `GameObject` parameter, which matters because the scene builder finds setups by scene name through reflection.

A test should build the scene and check what the wiring promises: each of the six views carries its own scroll type, and that component's `itemBase` is the child named `itemBase`, 100 by 100. It should also confirm that the six kits' parts objects sit under the shop pack, and that both text frame objects are inactive and have an `Image`. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing.

@@ -29,29 +29,30 @@
 		drag.mainCamera = h.mainCamera;
 
 		// the shop: the field plane, the camera's limit checkers and each kit's parts
-		h.storeObjectPack.SetActive(true);
-		under(h.storeObjectPack, h.fieldDragCheckerObject).layer = 9;
+		GameObject shop = h.storeObjectPack;
+		shop.SetActive(true);
+		under(shop, h.fieldDragCheckerObject).layer = 9;
 		h.fieldDragCheckerObject.AddComponent<BoxCollider>().size = new Vector3(100, 0, 100);
-		drag.rccObject_Left = checker(h.storeObjectPack, "rccObject_Left");
-		drag.rccObject_Right = checker(h.storeObjectPack, "rccObject_Right");
-		drag.rccObject_Upper = checker(h.storeObjectPack, "rccObject_Upper");
-		drag.rccObject_Lower = checker(h.storeObjectPack, "rccObject_Lower");
-		h.hallKitObject.GetComponent<HallKit>().ObjectsForAttachParts = child(h.storeObjectPack, "hallParts");
-		h.wallKitObject.GetComponent<WallKit>().ObjectsForAttachParts = child(h.storeObjectPack, "wallParts");
-		h.floorKitObject.GetComponent<FloorKit>().ObjectsForAttachParts = child(h.storeObjectPack, "floorParts");
-		h.railKitObject.GetComponent<RailKit>().ObjectsForAttachParts = child(h.storeObjectPack, "railParts");
-		h.decoKitObject.GetComponent<DecoKit>().ObjectsForAttachParts = child(h.storeObjectPack, "decoParts");
-		h.charaKitObject.GetComponent<CharaKit>().ObjectsForAttachParts = child(h.storeObjectPack, "charaParts");
+		drag.rccObject_Left = checker(shop, "rccObject_Left");
+		drag.rccObject_Right = checker(shop, "rccObject_Right");
+		drag.rccObject_Upper = checker(shop, "rccObject_Upper");
+		drag.rccObject_Lower = checker(shop, "rccObject_Lower");
+		h.hallKitObject.GetComponent<HallKit>().ObjectsForAttachParts = child(shop, "hallParts");
+		h.wallKitObject.GetComponent<WallKit>().ObjectsForAttachParts = child(shop, "wallParts");
+		h.floorKitObject.GetComponent<FloorKit>().ObjectsForAttachParts = child(shop, "floorParts");
+		h.railKitObject.GetComponent<RailKit>().ObjectsForAttachParts = child(shop, "railParts");
+		h.decoKitObject.GetComponent<DecoKit>().ObjectsForAttachParts = child(shop, "decoParts");
+		h.charaKitObject.GetComponent<CharaKit>().ObjectsForAttachParts = child(shop, "charaParts");
 
 		// the menus and the parts lists (each list opens from below with its item template)
 		h.mainMenuPack.SetActive(true);
-		under(h.subMenuPack, h.subMenuFrame).GetComponent<RectTransform>().sizeDelta = new Vector2(200, 600);
-		list(h.hallListPack, h.hallListPanel, h.hallListScrollbar, h.infiniteScrollPanel_Hall, h.infiniteView_Hall, typeof(InfinityHallScroll_SE));
-		list(h.wallListPack, h.wallListPanel, h.wallListScrollbar, h.infiniteScrollPanel_Wall, h.infiniteView_Wall, typeof(InfinityWallScroll_SE));
-		list(h.floorListPack, h.floorListPanel, h.floorListScrollbar, h.infiniteScrollPanel_Floor, h.infiniteView_Floor, typeof(InfinityFloorScroll_SE));
-		list(h.railListPack, h.railListPanel, h.railListScrollbar, h.infiniteScrollPanel_Rail, h.infiniteView_Rail, typeof(InfinityRailScroll_SE));
-		list(h.decoListPack, h.decoListPanel, h.decoListScrollbar, h.infiniteScrollPanel_Deco, h.infiniteView_Deco, typeof(InfinityDecoScroll_SE));
-		list(h.charaListPack, h.charaListPanel, h.charaListScrollbar, h.infiniteScrollPanel_Chara, h.infiniteView_Chara, typeof(InfinityCharaScroll_SE));
+		setSizeDelta(under(h.subMenuPack, h.subMenuFrame), 200, 600);
+		list(h.hallListPack, h.hallListPanel, h.hallListScrollbar, h.infiniteScrollPanel_Hall, h.infiniteView_Hall, (view, item) => view.AddComponent<InfinityHallScroll_SE>().itemBase = item);
+		list(h.wallListPack, h.wallListPanel, h.wallListScrollbar, h.infiniteScrollPanel_Wall, h.infiniteView_Wall, (view, item) => view.AddComponent<InfinityWallScroll_SE>().itemBase = item);
+		list(h.floorListPack, h.floorListPanel, h.floorListScrollbar, h.infiniteScrollPanel_Floor, h.infiniteView_Floor, (view, item) => view.AddComponent<InfinityFloorScroll_SE>().itemBase = item);
+		list(h.railListPack, h.railListPanel, h.railListScrollbar, h.infiniteScrollPanel_Rail, h.infiniteView_Rail, (view, item) => view.AddComponent<InfinityRailScroll_SE>().itemBase = item);
+		list(h.decoListPack, h.decoListPanel, h.decoListScrollbar, h.infiniteScrollPanel_Deco, h.infiniteView_Deco, (view, item) => view.AddComponent<InfinityDecoScroll_SE>().itemBase = item);
+		list(h.charaListPack, h.charaListPanel, h.charaListScrollbar, h.infiniteScrollPanel_Chara, h.infiniteView_Chara, (view, item) => view.AddComponent<InfinityCharaScroll_SE>().itemBase = item);
 		h.railSubMenu.SetActive(false);
 		h.decoSubMenu.SetActive(false);
 		h.charaSubMenu.SetActive(false);
@@ -67,34 +68,44 @@
 
 		// the text frame and its black back are hidden until a pack is shown
 		TextFrameManager tf = h.textFrameManagerObject.GetComponent<TextFrameManager>();
-		tf.textFrame_L = child(h.textFrameManagerObject, "textFrame_L");
-		tf.textFrame_L.AddComponent<Image>();
-		tf.textFrame_L.SetActive(false);
-		tf.blackBackPanelForTF = child(h.textFrameManagerObject, "blackBackPanelForTF");
-		tf.blackBackPanelForTF.AddComponent<Image>();
-		tf.blackBackPanelForTF.SetActive(false);
+		tf.textFrame_L = hiddenImageChild(h.textFrameManagerObject, "textFrame_L");
+		tf.blackBackPanelForTF = hiddenImageChild(h.textFrameManagerObject, "blackBackPanelForTF");
 	}
 
 
 
 	/// <summary>A parts list: shown (its panel at y -95 or -102 in the pack), a band across the bottom of the screen
-	/// (y 50-150) that its ScrollRect drags sideways, the items 100 wide from x 50.</summary>
-	static void list(GameObject pack, GameObject panel, GameObject scrollbar, GameObject scrollPanel, GameObject view, Type scroll) {
+	/// (y 50-150) that its ScrollRect drags sideways, the items 100 wide from x 50. addScroll gets the view and the
+	/// finished item template, and adds the list's own scroll component.</summary>
+	static void list(GameObject pack, GameObject panel, GameObject scrollbar, GameObject scrollPanel, GameObject view, Action<GameObject, GameObject> addScroll) {
 		pack.transform.localPosition = new Vector3(0, 195, 0);
 		under(pack, panel);
 		under(panel, scrollbar).AddComponent<Scrollbar>();
 		ScrollRect sr = under(panel, scrollPanel).AddComponent<ScrollRect>();
 		scrollPanel.transform.localPosition = new Vector3(320, 0, 0);
-		scrollPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(640, 100);
+		setSizeDelta(scrollPanel, 640, 100);
 		sr.content = under(scrollPanel, view).GetComponent<RectTransform>();
 		sr.vertical = false;
 		view.transform.localPosition = new Vector3(-270, 0, 0);
 		GameObject item = child(view, "itemBase");
-		item.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+		setSizeDelta(item, 100, 100);
 		ItemBaseData_SE data = item.AddComponent<ItemBaseData_SE>();
 		data.triggerObject = child(item, "triggerObject");
 		data.dragEvent = data.triggerObject.AddComponent<DragEvent>();
 		data.dragEvent.targetRectT = data.triggerObject.GetComponent<RectTransform>();
-		scroll.GetField("itemBase").SetValue(view.AddComponent(scroll), item);
+		addScroll(view, item);
+	}
+
+	/// <summary>Sets the width and height of an object's RectTransform.</summary>
+	static void setSizeDelta(GameObject go, float width, float height) {
+		go.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+	}
+
+	/// <summary>A new child with an Image, hidden until something shows it.</summary>
+	static GameObject hiddenImageChild(GameObject parent, string name) {
+		GameObject go = child(parent, name);
+		go.AddComponent<Image>();
+		go.SetActive(false);
+		return go;
 	}
 }
